Spawned cars always take the rotation of their spawn spot, even when the ground below it slopes. On a hill the car therefore starts with one end in the ground and the other in the air, unless someone tilts every spot by hand. Add an inspector option that makes the car stand flush with the slope, both at the first spawn and at the debug respawn. The spawn spot cached in the manager should carry the same tilt. A single bump should not decide the angle, and ground steeper than an adjustable limit should be ignored. Leave the option off by default, so existing levels behave as they do now.

Today the ground lookup in Awake gives the car a height and nothing else. A ray is cast down from 100 units above the spot, and if the first thing it hits is on layer 15, spawnPos becomes groundHit.point. The hit also carries the surface normal, but nothing reads it. Instantiate then takes respawnSpots[i].transform.rotation as it stands, so the slope that was just found has no effect on how the car is turned.

Numbers make the effect clear. Take a level spot facing along z, on ground that rises 20 degrees in that direction. The car is placed 0.03 above the hit point and stays horizontal. A point on the ground 1.5 units ahead is about 0.55 units higher than the middle, so the nose starts well inside the hill while the tail hangs in the air. Physics then has to sort that out, probably with a visible kick.

Respawn has the same gap, because it repeats the lookup for respawnSpots[0] with the same ray, the same layer test and the same lift. If I taught only Awake about slopes, the debug respawn would put the next vehicle down at another angle on the same kind of ground. That would be misleading in the very tool used to try cars out. So I want one method, GetSpawnPose, that answers where the car stands and how it is turned, and both places ask it.

The two places differ in one respect that I keep: Awake logs "Ground found." on a hit and Respawn logs nothing. GetSpawnPose therefore returns whether ground was found and leaves the message to Awake. The position it hands back already includes heightOffset, so neither place has to add the lift again, and the comment above Instantiate has to say so.

For the rotation I turn the spot's own up axis onto the ground normal and apply that to the spot's rotation. The obvious alternative is to rotate from Vector3.up to the normal, but that goes wrong for a spot somebody has already tilted by hand: a spot pitched 20 degrees to match a 20 degree hill would come out at 40. Starting from spot.up, such a spot needs no correction and stays where it is. A level spot gets the full 20 degrees, and its heading stays as close as the tilt allows.

The lift should follow the car. On an aligned car I apply heightOffset along the normal instead of straight up, so the clearance is 0.03 measured from the surface itself. In the 20 degree example the offset becomes roughly 0.028 up and 0.010 back down the hill, against 0.03 straight up today. The difference is tiny, but it keeps the meaning of the value intact: the gap between the car and the ground it stands on.

A single normal is a fragile basis for the tilt of a whole car. If the ray under the middle lands on a small stone or the bevel of a kerb, the car would lean to match a triangle much smaller than itself. I therefore sample four more points, in front of, behind and on both sides of the spot, and average the normals. Say the middle hit leans 30 degrees and the other four are flat: the average leans just under 6 degrees, which is a far better description of what the wheels rest on.

I considered fitting a plane through the heights of those samples instead. That behaves badly when a spot sits close to a drop, because one sample landing far below would tip the plane violently. Normals do not have that problem: a sample on flat ground at the foot of the drop still says flat. Samples that hit something other than layer 15, or nothing, are left out, and the middle hit is always part of the sum, so there is always something to average.

The sample distance is 1.5 units, kept as a private field next to heightOffset. It is my estimate of half a car's length, and it should be checked against the real vehicles. I don't expose it, because a level designer has little reason to vary it per scene. What a designer does need is the switch itself and the steepness limit, so those two are public and appear in the inspector beside respawnSpots.

The limit exists because a very steep average is more likely to be a badly placed spot than a place meant for parking. With the default of 40 degrees, a 50 degree slope leaves the rotation of the spot alone and lifts the car straight up, exactly as happens now. I prefer that to clamping the tilt at 40: a clamped car fits neither the ground nor the marker, and the mistake would be harder to recognise. The test is inclusive, so ground at the limit still counts.

The option is off unless somebody turns it on. With it off, the method snaps to the hit point, adds 0.03 along Vector3.up and returns the spot's rotation untouched. A hit at (10, 2, 5) gives (10, 2.03, 5) both before and after. When no ground is found, the raw spot plus the lift is used in either mode, since there is no slope to follow. The extra rays are cast only when alignment is on and the middle ray has found ground.

CachePlayerSpawnSpot needs attention as well. It receives spawnPos with the lift added and the plain rotation of the spot. If it kept getting the plain rotation while the car was tilted, whatever reads the cached spot later, probably the normal respawn in the manager, would put the car back horizontal on the same hill. Passing the very pose used for Instantiate avoids that. It does mean that the cached rotation may now be tilted when the option is on, and it is worth checking that nothing in the manager assumes a level one.

There is a limit on how the switch can be used. A level script creates this component with AddComponent, and Awake runs inside that call, so the first car always gets the defaults there; setting the field afterwards affects only later debug respawns. For components placed in a scene the inspector values are in place before Awake. I accept this, since the option is meant for level setup and such scripts go on getting today's result.

A test scene should pin down a few cases. With the option off, position and rotation should equal the lifted hit point and the spot's rotation, on flat and sloped ground alike. With it on, a 20 degree ramp should leave the car's up axis on the ramp normal, both for a level spot and for one already tilted to match. A ramp of 50 degrees should leave the rotation alone. Finally, the rotation handed to CachePlayerSpawnSpot should equal that of the spawned car.

@@ -6,6 +6,12 @@
 	
 	public GameObject[] respawnSpots;
 
+	// Tilts spawned cars to the slope of the ground. When off, cars keep the spot's rotation.
+	public bool alignToGround = false;
+
+	// Steepest slope (degrees) cars are tilted to. On steeper ground they keep the spot's rotation.
+	public float maxGroundSlope = 40f;
+
 	private bool playerParented;
 
 	private int debugCar;
@@ -13,6 +19,9 @@
 	private int playerCount = 1;
 
 	private float heightOffset = 0.03f;
+
+	// How far from the middle of the spot the ground is sampled for its slope, about half a car.
+	private float slopeSampleDistance = 1.5f;
 	
 	void Awake () 
 	{
@@ -57,31 +66,54 @@
 			debugCar = myCar;
 
 			// Look for the ground below the spawn point
-			Vector3 spawnPos = respawnSpots[i].transform.position;
-			// The ray starts 100 units above the spot so ground higher than the marker is still
-			// found. Only a hit on layer 15 counts; otherwise the raw spot is used.
-			Vector3 rayStart = spawnPos + Vector3.up * 100;
-			RaycastHit groundHit;
-			if (Physics.Raycast(rayStart, -Vector3.up, out groundHit) && groundHit.collider.gameObject.layer == 15)
+			Vector3 spawnPos;
+			Quaternion spawnRot;
+			if (GetSpawnPose(respawnSpots[i].transform, out spawnPos, out spawnRot))
 			{
 				MyDebug.Log("Ground found.");
-				spawnPos = groundHit.point;
 			}
 
-			// heightOffset (0.03) lifts the car just off the ground point.
-			GameObject car = Instantiate(GameManager.Instance.vehicles[myCar], spawnPos + Vector3.up * heightOffset, respawnSpots[i].transform.rotation);
+			// spawnPos already includes heightOffset, which lifts the car just off the ground.
+			GameObject car = Instantiate(GameManager.Instance.vehicles[myCar], spawnPos, spawnRot);
 
 			// Cache the player in the manager
 			GameManager.Instance.CachePlayer(car);
 			// Each spawned car carries its own AudioListener.
 			car.AddComponent<AudioListener>();
-			// The cached spawn spot already includes the ground snap and the height offset.
-			GameManager.Instance.CachePlayerSpawnSpot(spawnPos + Vector3.up * heightOffset, respawnSpots[i].transform.rotation);
+			// The cached spawn spot already includes the ground snap, the height offset and the tilt.
+			GameManager.Instance.CachePlayerSpawnSpot(spawnPos, spawnRot);
 
 		}
 
 
     }
+	
+	
+	// Works out where a car stands on a spawn spot and how it is turned. The position includes
+	// heightOffset. Returns true if ground was found; otherwise the raw spot is used.
+	private bool GetSpawnPose(Transform spot, out Vector3 position, out Quaternion rotation)
+	{
+		RaycastHit groundHit;
+		bool groundFound = FindGround(spot.position, out groundHit);
+		position = groundFound ? groundHit.point : spot.position;
+		rotation = spot.rotation;
+		Vector3 liftDirection = Vector3.up;
+
+		if (groundFound && alignToGround)
+		{
+			Vector3 groundNormal = GetGroundNormal(spot, groundHit.normal);
+			if (Vector3.Angle(Vector3.up, groundNormal) <= maxGroundSlope)
+			{
+				// Starts from the spot's own up axis, so a spot already tilted by hand is not
+				// tilted twice.
+				rotation = Quaternion.FromToRotation(spot.up, groundNormal) * spot.rotation;
+				liftDirection = groundNormal;
+			}
+		}
+
+		position += liftDirection * heightOffset;
+		return groundFound;
+	}
 	
 	
 	// EXTRA LIFE 1up
@@ -111,15 +143,11 @@
 		}
 
 		// Look for the ground below the spawn point and use it if found
-		Vector3 spawnPos = respawnSpots[0].transform.position;
-		Vector3 rayStart = spawnPos + Vector3.up * 100;
-		RaycastHit groundHit;
-		if (Physics.Raycast(rayStart, -Vector3.up, out groundHit) && groundHit.collider.gameObject.layer == 15)
-		{
-			spawnPos = groundHit.point;
-		}
-
-		GameObject car = Instantiate(GameManager.Instance.vehicles[debugCar], spawnPos + Vector3.up * heightOffset, respawnSpots[0].transform.rotation);
+		Vector3 spawnPos;
+		Quaternion spawnRot;
+		GetSpawnPose(respawnSpots[0].transform, out spawnPos, out spawnRot);
+
+		GameObject car = Instantiate(GameManager.Instance.vehicles[debugCar], spawnPos, spawnRot);
 		GameManager.Instance.RemoveCurrentPlayer();
 
 		// Cache the player in the manager
@@ -127,6 +155,35 @@
 		car.AddComponent<AudioListener>();
 		
 		
+	}
+	
+	
+	// Averages the ground normal in the middle of the spot with those in front, behind and on both
+	// sides, so a single bump does not decide the tilt. Samples without ground are left out.
+	private Vector3 GetGroundNormal(Transform spot, Vector3 middleNormal)
+	{
+		Vector3[] directions = { spot.forward, -spot.forward, spot.right, -spot.right };
+		Vector3 normalSum = middleNormal;
+
+		foreach (Vector3 direction in directions)
+		{
+			RaycastHit sampleHit;
+			if (FindGround(spot.position + direction * slopeSampleDistance, out sampleHit))
+			{
+				normalSum += sampleHit.normal;
+			}
+		}
+
+		return normalSum.normalized;
+	}
+	
+	
+	// The ray starts 100 units above the point so ground higher than the point is still found.
+	// Only a hit on layer 15 counts as ground.
+	private bool FindGround(Vector3 point, out RaycastHit groundHit)
+	{
+		Vector3 rayStart = point + Vector3.up * 100;
+		return Physics.Raycast(rayStart, -Vector3.up, out groundHit) && groundHit.collider.gameObject.layer == 15;
 	}
 
 
